A temporary visual can be registered under a parent, removed, or dropped together with that parent, but it cannot be handed to a different parent. When a parent visual is replaced, its temporary visuals are lost unless every caller works out its own sequence of calls, and a wrong order can leave a visual with no parent at all. We want to hand over a single temporary visual, or everything one parent holds, to another parent. A visual must never end up as its own parent. With no service available, nothing should happen. Existing calls keep working as they do today.

These wrappers cover the simple life of a temporary visual: it is added under a parent, removed on its own, or released when the parent is unreferenced. UnreferenceParentVisual is the only operation here that releases everything a parent holds, and by its own comment it clears and drops the parent's list. That suits a parent that is going away for good, but not one that is being replaced by another visual which should inherit its temporary visuals.

The need is real in this program because visuals clean up after themselves: a visual calls both RemoveTemporaryVisual and UnreferenceParentVisual on itself, probably when it is disposed. Whoever swaps a parent therefore has to rescue the children beforehand. Today that means fetching the list, removing each visual and adding it again, and each caller would have to get the order and the special cases right on its own.

I add two wrappers. MoveTemporaryVisual hands over one visual by calling RemoveTemporaryVisual and then AddTemporaryVisual. TransferTemporaryVisuals does that for everything under one parent. Removing first matters because the service may not detach a visual from an earlier parent when it is added a second time. Adding last matters for the flag: the comment on AddTemporaryVisual says the service sets IsTemporary, so even if removal resets it, the visual ends up flagged again.

The alternative is to put the operation on the service itself and keep a thin wrapper here. That would change an interface which other code may implement, for something that existing operations already express. Composing the wrappers also keeps the rule from the header comment: with a null locator or no registered service, the removal and the addition are both skipped, and the getter returns null, so a transfer stops there. The price is that the service is resolved for each step, which matches how the header describes every call, and I expect these lists to be short.

Take a parent P holding A and B, about to be replaced by Q. Under the present lines, UnreferenceParentVisual for P clears the list, and A and B belong to nobody. With the new lines, a transfer from P to Q made beforehand moves A and then B under Q, and unreferencing P afterwards no longer touches them. I say so in the comment on UnreferenceParentVisual, since that is where someone replacing a parent will look, and the comment on AddTemporaryVisual points to the move for a child that already has a parent.

The awkward case is promoting a temporary visual to replace its own parent. If P holds A and Q, and everything is transferred to Q, a naive loop would register Q under itself. MoveTemporaryVisual refuses that, so A goes to Q while Q stays under P. It also refuses a null new parent. Both checks come before the removal, because refusing afterwards would leave the visual detached. When the old and new parents are the same object, a transfer returns at once. I do not look for longer cycles, such as a new parent nested below one of the moved visuals; that would need a walk through the whole hierarchy, and I leave it to the caller.

The loop runs over a copy of the list. GetTemporaryVisuals probably hands out the very list the service keeps, and removing a visual while enumerating that list would throw an InvalidOperationException. The copy also fixes the order, so visuals are added to the new parent in the order the old one held them.

Tests should pin down that A and B leave P and appear under Q in the same order, still flagged as temporary, and that unreferencing P afterwards leaves them alone. They should also cover the promotion case, a null new parent leaving the visual where it was, identical parents, and a null locator doing nothing. One thing still has to be checked against the service: that removing a visual which has no parent is harmless, because MoveTemporaryVisual then amounts to a plain addition.

@@ -2,6 +2,8 @@
  * Static wrappers that reach the temporary visuals mapping service through a services locator. A
  * null locator, or one without the service registered, makes each call do nothing, and makes the
  * getter return null, instead of failing. The service is resolved again on every call.
+ * MoveTemporaryVisual and TransferTemporaryVisuals are composed of the other wrappers, so they do
+ * nothing under the same conditions and resolve the service once per step.
  */
 using SellaNex.Assets.Visuals;
 using SellaNex.ServicesLocator.Interfaces;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// When the call is skipped, the child is also not flagged IsTemporary, since the service
-        /// sets that flag.
+        /// sets that flag. For a child that already has a parent, use MoveTemporaryVisual.
         /// </summary>
         public static void AddTemporaryVisual(IIFWServicesLocator refServiceLocator, IFWVisualVM refParentVisualVM, IFWVisualVM refTemporaryVisualVM)
         {
@@ -55,8 +57,24 @@
         }
 
         /// <summary>
+        /// Takes the temporary visual from its current parent and registers it under the new one.
+        /// It stays where it is when the new parent is null or is the visual itself.
+        /// </summary>
+        public static void MoveTemporaryVisual(IIFWServicesLocator refServiceLocator, IFWVisualVM refTemporaryVisualVM, IFWVisualVM refNewParentVisualVM)
+        {
+            // Checked before the removal, so that a refused move does not detach the visual.
+            if (refNewParentVisualVM == null || object.ReferenceEquals(refTemporaryVisualVM, refNewParentVisualVM))
+            {
+                return;
+            }
+            RemoveTemporaryVisual(refServiceLocator, refTemporaryVisualVM);
+            AddTemporaryVisual(refServiceLocator, refNewParentVisualVM, refTemporaryVisualVM);
+        }
+
+        /// <summary>
         /// Skipped silently when no service is available; otherwise clears and drops the parent's
-        /// list.
+        /// list. Call TransferTemporaryVisuals first when another parent should take the visuals
+        /// over.
         /// </summary>
         public static void UnreferenceParentVisual(IIFWServicesLocator refServiceLocator, IFWVisualVM refParentVisualVM)
         {
@@ -67,6 +85,28 @@
             var refService = refServiceLocator.Resolve<IIFWTemporaryVisualsMappingService>();
             refService.UnreferenceParentVisual(refParentVisualVM);
         }
+
+        /// <summary>
+        /// Moves every temporary visual of the old parent to the new one, in list order. A new
+        /// parent that is itself a temporary visual of the old one stays under the old one.
+        /// </summary>
+        public static void TransferTemporaryVisuals(IIFWServicesLocator refServiceLocator, IFWVisualVM refOldParentVisualVM, IFWVisualVM refNewParentVisualVM)
+        {
+            if (object.ReferenceEquals(refOldParentVisualVM, refNewParentVisualVM))
+            {
+                return;
+            }
+            List<IFWVisualVM> refTemporaryVisuals = GetTemporaryVisuals(refServiceLocator, refOldParentVisualVM);
+            if (refTemporaryVisuals == null)
+            {
+                return;
+            }
+            // Copied, since each move may change the list that the service returned.
+            foreach (IFWVisualVM refTemporaryVisualVM in new List<IFWVisualVM>(refTemporaryVisuals))
+            {
+                MoveTemporaryVisual(refServiceLocator, refTemporaryVisualVM, refNewParentVisualVM);
+            }
+        }
         #endregion
     }
 }
